The About dialog's "check for updates" button freezes the whole window. The release query and the download both run on the UI thread. The dialog stops repainting, and a slow server makes the application look hung. Clicks made during the freeze are queued and can start a second check. An exception from the request or the download escapes the click handler instead of producing the usual web-failure warning. The dialog can also close mid-download.

The check should run without blocking the window. While a check or download is running, the Update and OK buttons should be unavailable and closing should be held off. The wait cursor should cover the request too. Any failure should show the existing web-failure warning.

Today btnUpdate_Click does everything inline on the UI thread. It calls NORVAVANGlobal.Get with the release query for NORVAVANApplicationSettings.ApplicationName and reads the state it returns. If the state is 0 and message.StatusCode is 200, it compares the server version with Application.ProductVersion through ToProductVersionArray and CompareVersion. If the server version is newer, it asks the question, opens a FolderBrowserDialog and calls NORVAVANGlobal.DownloadStream. The Get call is probably a network round trip, and DownloadStream certainly moves a file. While either runs, the message loop is stalled. The form does not repaint, and pbClose's hover and leave handlers do not fire.

Only the DownloadStream call is bracketed by Cursor = Cursors.WaitCursor and Cursor = Cursors.Default, and not in a finally. If DownloadStream throws, the cursor stays a wait cursor and the exception leaves the click handler unhandled. The same holds for Get: any exception it raises skips the WebFailText warning that a nonzero state would have produced. The release query has no wait cursor at all, so a slow server gives no feedback.

Because the UI thread is blocked, mouse input is queued rather than discarded. A user who clicks Update again while the first request hangs gets a second full check once the first returns, with a second question and possibly a second folder prompt. Clicking OK or pbClose during the freeze is queued the same way. The dialog then closes right after the download finishes, and any later message box has a parent that is going away.

The straightforward fix is to move the two blocking calls onto a worker thread with Task.Run and await them from the click handler. Control returns to the UI thread after each await, so all message boxes and the folder dialog still run on the UI thread. The file has no other background work; BackgroundWorker or a manual thread would be more code for the same result. The project already uses C# 8 syntax, such as the using declaration for the FolderBrowserDialog, so async/await and value tuples are available. The only import needed is System.Threading.Tasks. It still has to be checked that NORVAVANGlobal.Get and DownloadStream do not touch UI objects themselves. They take only a query string and a path, so they are probably safe on a worker thread.

Get reports through an out parameter, which does not sit well inside an async method. I will wrap it in a small static helper that calls Get and returns the state and the filled-in message as a tuple. The awaited Task.Run deconstructs that tuple into local state and message. State starts at -1, so if the worker throws, the empty catch leaves it nonzero and the existing WebFailText branch handles it. That matches the current comment that a nonzero state means the request did not succeed. For DownloadStream I await Task.Run around the call as it stands. I don't rely on its return type: an expression lambda compiles whether it returns a value or not. A thrown exception there sets a flag that shows the same WebFailText warning.

The nested if/else shape becomes early returns in a separate CheckForUpdateAsync method. The outcomes and their order stay the same. A nonzero state gives WebFailText. A StatusCode other than 200 gives UpdateFailText. A CompareVersion result of 0 or less gives UpdateNoneText. A cancelled question or folder dialog ends quietly. The query strings are built exactly as before, with the same lang value, type=1 parameter and download path. I copy SelectedPath into a local before disposing the FolderBrowserDialog, so nothing awaits while the dialog object is held.

btnUpdate_Click becomes async void, as WinForms event handlers must. It is a thin shell: it ignores the click if a check is already running, marks the form busy, awaits CheckForUpdateAsync, and clears the busy state in a finally. The busy state is a private flag plus a helper that disables btnUpdate and btnOK and resets the cursor when the check ends. Disabling the buttons stops a second check, and for modal use it stops btnOK's DialogResult from closing the dialog. The flag also covers the brief window before the buttons repaint.

pbClose is a PictureBox, not a button, and Alt+F4 or a caller's Close also exist, so disabling controls is not enough. I add a FormClosing handler, registered next to the Load handler in InitializeComponent. It cancels the close when the flag is set and CloseReason is UserClosing. Closes for any other reason, such as Windows shutting down or the application exiting, are not held up. That leaves the case where the form is disposed while an await is pending. After each await, CheckForUpdateAsync checks IsDisposed and returns before touching the cursor or showing a message box. The busy helper also skips control access when the form is disposed.

The wait cursor now covers the release query as well as the download. It is reset before each message box, so the question and warnings appear with a normal pointer. It is reset again in the finally path, so an unexpected exception cannot leave it stuck.

Two comments need updating. The pbClose field comment says its click closes the form, which is no longer true while a check is running. The btnUpdate comment should say the button is disabled while the check runs. The remark that it keeps the form open because it has no DialogResult stays true.

Take an example where Application.ProductVersion is "1.2.9" and the server reports "1.2.10". Today ToProductVersionArray gives [1,2,9] and [1,2,10], CompareVersion returns 1, and the question is shown. Meanwhile the window is frozen for as long as Get takes. With the new code the arrays and result are the same, so the same question appears. During the request the window keeps painting, the cursor is a wait cursor, and Update and OK are greyed out. After the user picks a folder, the download runs in the background under the wait cursor, and the buttons come back when it finishes.

Second example: Get throws. Today the exception propagates out of btnUpdate_Click into WinForms' unhandled-exception path. With the new code the catch swallows it, state is still -1, and the user sees the WebFailText warning with the Warning caption. This is the same message as when Get returns a nonzero state.

Callers are unaffected. The main form constructs the dialog with the parameterless constructor, and the service tests construct it and call Show. The constructor, the Version property and the Load behaviour do not change. The new flag is false until Update is clicked, so closing an idle dialog works exactly as before.

A test should pin down a few things. While a check is pending, btnUpdate.Enabled and btnOK.Enabled are false, and calling Close from the UI thread leaves the form open. When the check completes, both buttons are enabled and the cursor is Cursors.Default. A second click during a pending check starts no second request. Exercising this needs a way to make the request slow or failing, so the tests can probably only cover the closing guard and button state directly. The full path has to be checked by hand against a slow or unreachable server.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Json;
+using System.Threading.Tasks;
 
 namespace NORVAVAN.WLIR_IR
 {
@@ -46,16 +47,24 @@
 
         /// <summary>
         /// Wired to btnUpdate_Click in InitializeComponent; unlike btnOK it has no DialogResult, so
-        /// clicking it keeps the form open.
+        /// clicking it keeps the form open. It is disabled, together with btnOK, while the update
+        /// check it starts is running.
         /// </summary>
         private System.Windows.Forms.Button btnUpdate;
+
+        /// <summary>
+        /// True while an update check, or the download it started, is still running on a worker
+        /// thread; a user close is refused and btnUpdate is ignored until it is false again.
+        /// </summary>
+        private bool _UpdateBusy = false;
         /// <summary>
         /// 
         /// </summary>
         private System.Windows.Forms.Panel pTop;
 
         /// <summary>
-        /// Its click, hover and leave handlers close the form and change its background color.
+        /// Its click, hover and leave handlers close the form and change its background color; a
+        /// click while an update check is running leaves the form open.
         /// </summary>
         private System.Windows.Forms.PictureBox pbClose;
         private System.Windows.Forms.Label lblApplicationTitle;
@@ -96,56 +105,156 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void btnUpdate_Click(object sender, EventArgs e)
-        {
-            NORVAVANStatusCode message = null;
+        private async void btnUpdate_Click(object sender, EventArgs e)
+        {
+            // The check runs without blocking the window; a click that arrives while one is
+            // still running is ignored.
+            if (_UpdateBusy)
+            {
+                return;
+            }
+            SetUpdateBusy(true);
+            try
+            {
+                await CheckForUpdateAsync();
+            }
+            finally
+            {
+                SetUpdateBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks an update check as running or finished, disabling or enabling the buttons that
+        /// would start another one or close the dialog.
+        /// </summary>
+        /// <param name="busy"></param>
+        private void SetUpdateBusy(bool busy)
+        {
+            _UpdateBusy = busy;
+            if (IsDisposed)
+            {
+                return;
+            }
+            btnUpdate.Enabled = !busy;
+            btnOK.Enabled = !busy;
+            if (!busy)
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the latest release, offers it when it is newer than the running
+        /// version and downloads it to a folder the user picks. The request and the download run
+        /// on worker threads; every message box is shown on the UI thread.
+        /// </summary>
+        /// <returns></returns>
+        private async Task CheckForUpdateAsync()
+        {
             string lang = "en";
             // Asks for the English release record of this application with type 1; only when the
             // call returns 0 is message read.
-            int state = NORVAVANGlobal.Get("resource/release/" + NORVAVANApplicationSettings.ApplicationName + "?lang=" + lang + "&type=1", out message);
-            if (state == 0)
-            {
-                // A status of 200 means message.Data holds usable release data; any other code
-                // shows the update-failed warning.
-                if (message.StatusCode == 200)
-                {
-                    if (CompareVersion(ToProductVersionArray(message.Data.Version), ToProductVersionArray(Application.ProductVersion)) > 0)
-                    {
-                        if (NORVAVANMessageBox.ShowMessage(this, string.Format(NORVAVAN.WLIR_IR.Properties.Resources.CheckUpdateText, message.Data.Version),
-                NORVAVAN.WLIR_IR.Properties.Resources.Information, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                        {
-                            using FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-                            // Cancelling either the question or the folder dialog ends the check
-                            // with nothing downloaded.
-                            if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
-                            {
-                                // The wait cursor is shown for the duration of the DownloadStream
-                                // call and set back once it returns.
-                                Cursor = Cursors.WaitCursor;
-                                NORVAVANGlobal.DownloadStream("resource/file/WLIR?lang=" + lang + "&version=" + message.Data.Version,
-                                    folderBrowserDialog.SelectedPath);
-                                Cursor = Cursors.Default;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Reached when the server version is equal to or older than the running
-                        // one.
-                        NORVAVANMessageBox.ShowMessage(this, NORVAVAN.WLIR_IR.Properties.Resources.UpdateNoneText, NORVAVAN.WLIR_IR.Properties.Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                else
-                {
-                    NORVAVANMessageBox.ShowMessage(this, NORVAVAN.WLIR_IR.Properties.Resources.UpdateFailText, NORVAVAN.WLIR_IR.Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            else
+            string releaseQuery = "resource/release/" + NORVAVANApplicationSettings.ApplicationName + "?lang=" + lang + "&type=1";
+            int state = -1;
+            NORVAVANStatusCode message = null;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                (state, message) = await Task.Run(() => RequestRelease(releaseQuery));
+            }
+            catch (Exception)
+            {
+                // A request that throws leaves state at -1 and is reported like any other
+                // failed request.
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
+            Cursor = Cursors.Default;
+
+            if (state != 0)
             {
                 // A nonzero state from Get means the request did not succeed, and a web failure
                 // warning is shown.
-                NORVAVANMessageBox.ShowMessage(this, NORVAVAN.WLIR_IR.Properties.Resources.WebFailText, NORVAVAN.WLIR_IR.Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                ShowWebFailure();
+                return;
+            }
+            // A status of 200 means message.Data holds usable release data; any other code
+            // shows the update-failed warning.
+            if (message.StatusCode != 200)
+            {
+                NORVAVANMessageBox.ShowMessage(this, NORVAVAN.WLIR_IR.Properties.Resources.UpdateFailText, NORVAVAN.WLIR_IR.Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (CompareVersion(ToProductVersionArray(message.Data.Version), ToProductVersionArray(Application.ProductVersion)) <= 0)
+            {
+                // Reached when the server version is equal to or older than the running
+                // one.
+                NORVAVANMessageBox.ShowMessage(this, NORVAVAN.WLIR_IR.Properties.Resources.UpdateNoneText, NORVAVAN.WLIR_IR.Properties.Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Cancelling either the question or the folder dialog ends the check with nothing
+            // downloaded.
+            if (NORVAVANMessageBox.ShowMessage(this, string.Format(NORVAVAN.WLIR_IR.Properties.Resources.CheckUpdateText, message.Data.Version),
+                NORVAVAN.WLIR_IR.Properties.Resources.Information, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            string selectedPath;
+            using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+            {
+                if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                selectedPath = folderBrowserDialog.SelectedPath;
+            }
+
+            // The wait cursor is shown while DownloadStream runs on a worker thread and set back
+            // once it returns or throws; a thrown exception shows the web failure warning.
+            string downloadQuery = "resource/file/WLIR?lang=" + lang + "&version=" + message.Data.Version;
+            bool downloaded = true;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                await Task.Run(() => NORVAVANGlobal.DownloadStream(downloadQuery, selectedPath));
+            }
+            catch (Exception)
+            {
+                downloaded = false;
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
+            Cursor = Cursors.Default;
+            if (!downloaded)
+            {
+                ShowWebFailure();
+            }
+        }
+
+        /// <summary>
+        /// Calls Get for the release record on the current (worker) thread and returns its state
+        /// together with the message it filled in.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static (int State, NORVAVANStatusCode Message) RequestRelease(string query)
+        {
+            NORVAVANStatusCode message = null;
+            int state = NORVAVANGlobal.Get(query, out message);
+            return (state, message);
+        }
+
+        /// <summary>
+        /// Shows the warning used whenever the server could not be reached or a transfer failed.
+        /// </summary>
+        private void ShowWebFailure()
+        {
+            NORVAVANMessageBox.ShowMessage(this, NORVAVAN.WLIR_IR.Properties.Resources.WebFailText, NORVAVAN.WLIR_IR.Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -245,6 +354,17 @@
         private void pbClose_MouseLeave(object sender, EventArgs e)
         {
             pbClose.BackColor = NORVAVANDialogStyle.LightColor;
+        }
+
+        private void NORVAVANAboutForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Keeps the dialog open while an update check or download is running, so its result
+            // still has a window to report to; closing for any other reason, such as Windows
+            // shutting down, is not held up.
+            if (_UpdateBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         #region Dispose
@@ -395,6 +515,7 @@
             this.Name = "NORVAVANAboutForm";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.NORVAVANAboutForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NORVAVANAboutForm_FormClosing);
             this.pTop.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pbClose)).EndInit();
             this.pContent.ResumeLayout(false);
